Once a weighing is marked as processed with a customer or dispatch reference, nothing in the dispatch data class can undo that mark. If the document created in the ERP is deleted or rejected, those weighings stay hidden from the "unprocessed" lists. The only way back is to edit the table by hand. Operators need to release every weighing tied to a given reference so it can be processed again. They also need to see first which weighings carry that reference, with the same driver, customer and material columns the dispatch list already shows.

The class has a simple lifecycle for SecondWeightLog rows. FindByOptions lists them. When IslenenCariGosterme or IslenenIrsalityeGosterme is set, it keeps only rows whose Opsiyon11 or Opsiyon12 is NULL or 0. UpdateOpsiyon11 and UpdateOpsiyon12 write a positive stficheRef into that column for every row sharing a SevkNo. After that the rows vanish from the filtered lists. The mark only moves forward. No method puts the column back to NULL, and no method answers "which rows did reference 42 mark?". The only lookup besides FindByOptions is FindByFirmaAdVeAdres, and it searches by Status and Opsiyon3.

That gap matters as soon as the downstream document goes away. Take UpdateOpsiyon12(5001, 42). Every row with SevkNo 5001 gets Opsiyon12 = 42, and a FindByOptions call with IslenenIrsalityeGosterme set no longer returns them, because the condition is "(I.Opsiyon12 IS NULL OR I.Opsiyon12 = 0)". If document 42 is then deleted on the ERP side, these weighings are orphaned. The program still treats them as processed, and an operator has to run an UPDATE by hand. The same holds for Opsiyon11 and IslenenCariGosterme.

I want two capabilities per column. The first releases a reference: every row whose column equals the given reference goes back to NULL. The second lists the rows carrying a reference, so a user can check what would be released. I make them ClearOpsiyon11/ClearOpsiyon12 and FindByOpsiyon11/FindByOpsiyon12. The names mirror the existing UpdateOpsiyon11/UpdateOpsiyon12 pair, so the symmetry is obvious next to the existing methods.

I key the release on the stored reference, not on SevkNo, and I do that on purpose. The case I am solving starts from the reference: "document 42 is gone, free whatever it covered". One reference may have been written for several SevkNo values through repeated Update calls, and clearing by the value itself catches all of them in one statement. A SevkNo-keyed variant would also need an int/long overload next to the existing (long, int) signatures, which invites ambiguity. It would also leave the caller to track every SevkNo a document touched. The WHERE Opsiyon12 = {0} condition also protects later work. If a row was marked with 42 and later re-marked with 57, clearing 42 does not touch it.

I write NULL rather than 0. Both pass the filter, but NULL is what an untouched row holds, so a released row is indistinguishable from one never processed. The existing comment already says the filters keep rows "NULL or 0". I extend it to say a reset mark also counts, so it stays true.

For the finders I want the same shape of result as FindByOptions. DELTA_IRSALIYELER is probably filled by column name. A bare SELECT * like the one in FindByFirmaAdVeAdres would leave Surucu, CariNo, MalzemeAdi, CariName and the PARSENAME-derived Sname/Family/TC empty. The joined SELECT today lives as a local verbatim string inside FindByOptions. Copying it a second and third time would let the three queries drift apart. So I lift it unchanged into a private const string, DispatchSelect, and FindByOptions starts from it with var sql = DispatchSelect. The explanatory comment about commas, PARSENAME and the TagList join moves with the text, so it stays next to what it describes.

That lift must not change FindByOptions at all. The string keeps its trailing space after the TagList join condition. FindByOptions still appends " WHERE " plus the AND-joined conditions, or nothing when options is null or no condition is set. The includeCustomers branch and the return are untouched. The finders append " WHERE I.Opsiyon11 = " or " WHERE I.Opsiyon12 = " plus the reference. The alias I is needed because the join brings in Firm, Companent and TagList, and an unqualified column name could be ambiguous.

Validation follows the class's own habits. UpdateOpsiyon11/12 reject stficheRef <= 0 with ArgumentOutOfRangeException(nameof(stficheRef)), so the new methods do the same. A zero or negative reference is never written by this class. Clearing 0 would also be actively harmful: WHERE Opsiyon12 = 0 would match rows that were never marked. A validated positive int concatenates into the SQL as plain digits with no sign or group separator, so string.Format and concatenation behave as they do in the existing Update statements.

Walking the example through: today, after UpdateOpsiyon12(5001, 42), the filtered list omits SevkNo 5001 and stays that way. With the new methods, FindByOpsiyon12(42) runs the joined SELECT with WHERE I.Opsiyon12 = 42. It returns the 5001 rows with their driver, customer and material columns. ClearOpsiyon12(42) runs UPDATE SecondWeightLog SET Opsiyon12 = NULL WHERE Opsiyon12 = 42. The next FindByOptions with IslenenIrsalityeGosterme returns those rows again. ClearOpsiyon12(0) throws before any SQL runs.

A few edges are worth stating. Clearing a reference that no row carries simply updates nothing. That is harmless, and I do not turn it into an error, because callers may release references defensively. Clearing Opsiyon12 leaves Opsiyon11 alone, so a weighing whose customer step succeeded but whose dispatch was deleted reappears only in the dispatch list. The finders do not attach DELTA_FIRMALAR. That lookup is an option of the list query, and the release check only needs the row columns. Since DeltaDatebase hands out a fresh DbDeltaIrsaliye from its Irsaliye property on each access, the new members carry no state, which fits that pattern.

Nothing existing changes signature or behaviour. FindByOptions, both Update methods and FindByFirmaAdVeAdres keep their parameters, exceptions and SQL. Code that reaches the class through the Irsaliye property compiles and behaves as before. The file header comment gets a sentence and the Opsiyon11 summary gets a clause so they describe the release and lookup paths. The comment on the filter flags is adjusted because "not yet marked" would otherwise misdescribe a released row.

A test against a scratch table should pin down several things. First, UpdateOpsiyon12(5001, 42) followed by ClearOpsiyon12(42) brings the 5001 rows back under IslenenIrsalityeGosterme, with Opsiyon12 NULL. Second, a row marked 57 survives ClearOpsiyon12(42). Third, FindByOpsiyon12(42) returns exactly the rows marked 42, with CariNo and MalzemeKodu filled from the joins. Fourth, ClearOpsiyon11 leaves Opsiyon12 untouched. Fifth, a reference of 0 or less throws ArgumentOutOfRangeException for all four methods. A regression check should also compare FindByOptions output for null options and for a date range before and after the SELECT moves.

@@ -3,6 +3,8 @@
  * Companent and TagList, adds optional date and Opsiyon11/Opsiyon12 filters, and can attach a
  * DELTA_FIRMALAR to each row. UpdateOpsiyon11 and UpdateOpsiyon12 write a positive reference into
  * the columns those filters test, so the marked rows drop out of later filtered lists.
+ * ClearOpsiyon11 and ClearOpsiyon12 set a reference back to NULL so its rows show up again, and
+ * FindByOpsiyon11 and FindByOpsiyon12 list the rows that carry a reference, using the same SELECT.
  * FindByFirmaAdVeAdres fetches a single row by Status and Opsiyon3.
  */
 using System;
@@ -22,13 +24,12 @@
             _database = database ?? throw new ArgumentNullException(nameof(database));
         }
 
-        public List<DELTA_IRSALIYELER> FindByOptions(DeltaDispatchListOptions options,  bool includeCustomers = false)
-        {
-            // Commas in Opsiyon1 become dots so that PARSENAME can split the value from the right.
-            // 'A,B,C' gives Sname A, Family B and TC C, while 'A,B' gives Family A, TC B and a
-            // NULL Sname. Surucu prefers TagList.Opt1 over Opsiyon1. A TagList row joins only when
-            // both Plate and the component name match.
-            var sql = @"
+        // Shared by FindByOptions, FindByOpsiyon11 and FindByOpsiyon12, which append their own WHERE.
+        // Commas in Opsiyon1 become dots so that PARSENAME can split the value from the right.
+        // 'A,B,C' gives Sname A, Family B and TC C, while 'A,B' gives Family A, TC B and a
+        // NULL Sname. Surucu prefers TagList.Opt1 over Opsiyon1. A TagList row joins only when
+        // both Plate and the component name match.
+        private const string DispatchSelect = @"
             SELECT I.* , S.* , J.* , C.Ident ,C.Name 
             , ISNULL(S.Opt1, I.Opsiyon1) AS Surucu , FirstWeight AS ilkTArti , SecondWeight AS ikinciTarti , Net AS NetTarti , J.Ident AS CariNo 
 	        , ISNULL(I.Component, C.Name ) AS MalzemeAdi , ISNULL(J.Name , I.Firm) AS CariName , C.Ident AS MalzemeKodu ,
@@ -40,6 +41,10 @@
             LEFT JOIN Companent AS C ON I.Component = C.Name
             LEFT JOIN TagList AS S ON I.Plate = S.Plate and C.Name=S.Companent ";
 
+        public List<DELTA_IRSALIYELER> FindByOptions(DeltaDispatchListOptions options,  bool includeCustomers = false)
+        {
+            var sql = DispatchSelect;
+
             // A null options adds no WHERE clause, so every joined log row is returned.
             if (options != null)
             {
@@ -49,7 +54,8 @@
                 if (options.StartDate.HasValue) where.Add("I.CDate >= CONVERT(datetime, '" + options.StartDate.Value.ToString("dd.MM.yyyy") + "', 104)");
                 if (options.EndDate.HasValue) where.Add("I.CDate < CONVERT(datetime, '" + options.EndDate.Value.AddDays(1).ToString("dd.MM.yyyy") + "', 104)");
                 // Each flag keeps only rows whose column is NULL or 0, meaning rows that
-                // UpdateOpsiyon11 or UpdateOpsiyon12 has not yet marked.
+                // UpdateOpsiyon11 or UpdateOpsiyon12 has not yet marked, or whose mark
+                // ClearOpsiyon11 or ClearOpsiyon12 has reset.
                 if (options.IslenenCariGosterme) where.Add("(I.Opsiyon11 IS NULL OR I.Opsiyon11 = 0)");        // 0: Gösterme
                 if (options.IslenenIrsalityeGosterme) where.Add("(I.Opsiyon12 IS NULL OR I.Opsiyon12 = 0)");   // 0: Gösterme
 
@@ -98,8 +104,31 @@
         }
 
         /// <summary>
+        /// Sets Opsiyon12 back to NULL on every row that holds stficheRef, so those rows are listed
+        /// again while IslenenIrsalityeGosterme is set. Rows marked with another reference stay as they are.
+        /// </summary>
+        public void ClearOpsiyon12(int stficheRef)
+        {
+            if (stficheRef <= 0) throw new ArgumentOutOfRangeException(nameof(stficheRef));
+
+            var sql = string.Format("UPDATE SecondWeightLog SET Opsiyon12 = NULL WHERE Opsiyon12 = {0}", stficheRef);
+            _database.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Opsiyon12 holds stficheRef, with the same columns as FindByOptions.
+        /// </summary>
+        public List<DELTA_IRSALIYELER> FindByOpsiyon12(int stficheRef)
+        {
+            if (stficheRef <= 0) throw new ArgumentOutOfRangeException(nameof(stficheRef));
+
+            var sql = DispatchSelect + " WHERE I.Opsiyon12 = " + stficheRef;
+            return _database.ExecuteList<DELTA_IRSALIYELER>(sql);
+        }
+
+        /// <summary>
         /// The Opsiyon11 counterpart of UpdateOpsiyon12. Marked rows are hidden when
-        /// IslenenCariGosterme is set.
+        /// IslenenCariGosterme is set, until ClearOpsiyon11 resets their reference.
         /// </summary>
         public void UpdateOpsiyon11(long dispatchRef, int stficheRef)
         {
@@ -109,6 +138,29 @@
            var sql = string.Format("UPDATE SecondWeightLog SET Opsiyon11 = {0} WHERE SevkNo = {1}", stficheRef, dispatchRef);
             _database.ExecuteNonQuery(sql);
             
+        }
+
+        /// <summary>
+        /// The Opsiyon11 counterpart of ClearOpsiyon12. Cleared rows are listed again while
+        /// IslenenCariGosterme is set.
+        /// </summary>
+        public void ClearOpsiyon11(int stficheRef)
+        {
+            if (stficheRef <= 0) throw new ArgumentOutOfRangeException(nameof(stficheRef));
+
+            var sql = string.Format("UPDATE SecondWeightLog SET Opsiyon11 = NULL WHERE Opsiyon11 = {0}", stficheRef);
+            _database.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Opsiyon11 holds stficheRef, with the same columns as FindByOptions.
+        /// </summary>
+        public List<DELTA_IRSALIYELER> FindByOpsiyon11(int stficheRef)
+        {
+            if (stficheRef <= 0) throw new ArgumentOutOfRangeException(nameof(stficheRef));
+
+            var sql = DispatchSelect + " WHERE I.Opsiyon11 = " + stficheRef;
+            return _database.ExecuteList<DELTA_IRSALIYELER>(sql);
         }
 
         /// <summary>
